The certificate editor controller can list flights before a date or after a date, but not both together. Anyone who wants the flights surrounding a certificate's own period has to make two calls, pass the same field list and flight list twice, and keep track of which date belongs to which call. Please offer one call that takes the start and end of a period and returns the earlier flights followed by the later ones. A period that ends before it starts should be rejected with an argument error. Existing members, callers and implementations must keep working untouched.

The contract today has two one-sided listings. GetPastFlights takes a certificate, one date and two optional lists, and its comment says that GetFutureFlights has the same shape. Nothing covers the question an editor naturally asks, which is what lies on either side of the stretch a certificate already occupies. The editor view model uses both halves: it passes the first start to the past listing and the last start to the future listing, with the same standard fields and the same flights each time.

The awkward part is the pairing of dates. Both methods accept any System.DateTime, so nothing notices when the two are mixed up. Take a period from 10 March to 12 March. Called correctly, the past listing gets 10 March and the future listing gets 12 March. Swapped, the past listing gets 12 March and the future listing gets 10 March, both calls are still accepted, and a flight on 11 March probably turns up in both results. A single call that receives the whole period can see that the end precedes the start, which neither existing method can.

I considered declaring another member on the interface. That would force CertificateEditorController, and any test double that implements the contract, to change at the same moment. A default interface body would avoid that, but it depends on the language version and the runtime the project targets, which I would have to check first. An extension method needs neither. It is built purely from the two existing calls, so every implementation gets it at once, and a mock that sets up GetPastFlights and GetFutureFlights keeps working under it. The price is that an implementation cannot override it with a single combined query, which I accept for a convenience of this size.

The method takes periodStart and periodEnd instead of one date, because a certificate with several flights has a first and a last start, and asking around one date would bring back the flights in between. Someone who really wants one moment can pass the same value twice, so equal dates must be allowed and only an end strictly earlier than the start is refused. With 10 March and 12 March the result is the past listing for 10 March followed by the future listing for 12 March. With 12 March as the start and 10 March as the end, an ArgumentException naming periodEnd is thrown before either listing is asked for.

The two lists deserve some care. They are typed as IEnumerable, and each is handed to two calls, so a lazy sequence could be evaluated twice and even give different contents the second time. I copy each one to a list first and pass the copies. Null has to stay null, since it is the declared default and the implementation probably treats it as a cue to load the fields itself; an empty list would mean something else. If the caller omits the fields, each listing may therefore load them separately, so callers who already hold them should still pass them in.

I keep the order each listing returns and do not sort the combined result. Sorting would need a decision about which property of FlightModel counts as the time, and that belongs to the controller, not to this wrapper. Whether a flight exactly on a boundary date is included is likewise settled by the two underlying methods. The result is collected into a list, so both queries have finished by the time the call returns. The opening description of the file and the comment on GetPastFlights should mention the combined call, otherwise people will go on pairing the halves by hand. ToList also requires the System.Linq import.

A test with a stub controller should pin down that the start reaches the past listing and the end the future one, that past flights come first, that null lists arrive as null, and that a lazy input is enumerated once. It should also check that equal dates pass and that a reversed period throws without either listing being called.

@@ -1,11 +1,13 @@
 /*
  * Backs a Spravka editor. It builds the editor model, loads PoleTipovojSpravki either directly or
- * as a catalog on retrieve options, adds flights or lists Rejs flights before or after a date,
+ * as a catalog on retrieve options, adds flights or lists Rejs flights before a date, after a date
+ * or, through an extension method, on both sides of a period,
  * builds a flight filter for an aircraft, and delivers or reverts one certificate or all of them.
  * DeliverAllCertificates is the only asynchronous member and returns a task of strings. Several
  * methods accept a field list as an optional argument that defaults to null.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Dalritor.Core.DataStruct;
 using Dalritor.Core.DataStruct.EntityFilter;
@@ -40,7 +42,8 @@
 
 		/// <summary>
 		/// Both optional lists default to null. GetFutureFlights has the same shape, taking the
-		/// same date and lists.
+		/// same date and lists. To list both sides of a period in one call, use
+		/// <see cref="CertificateEditorControllerExtensions.GetFlightsAround"/>.
 		/// </summary>
 		IEnumerable<FlightModel> GetPastFlights(Spravka certificate, System.DateTime dateTime, IEnumerable<PoleTipovojSpravki> standartFieldsList = null, IEnumerable<Rejs> cerificateFlights = null);
 
@@ -61,4 +64,34 @@
 
 		void RevertCertificate(Spravka certificate);
 	}
+
+	/// <summary>Calls composed from the members of ICertificateEditorController.</summary>
+	public static class CertificateEditorControllerExtensions
+	{
+		/// <summary>
+		/// Lists the past flights for periodStart followed by the future flights for periodEnd.
+		/// Each part keeps the order in which the controller returns it.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">periodEnd is earlier than periodStart.</exception>
+		public static IEnumerable<FlightModel> GetFlightsAround(
+			this ICertificateEditorController controller,
+			Spravka certificate,
+			System.DateTime periodStart,
+			System.DateTime periodEnd,
+			IEnumerable<PoleTipovojSpravki> standartFieldsList = null,
+			IEnumerable<Rejs> cerificateFlights = null)
+		{
+			if (periodEnd < periodStart)
+				throw new System.ArgumentException("The period must not end before it starts.", nameof(periodEnd));
+
+			// Both listings read these, so a lazy sequence is evaluated only once. Null stays null.
+			var fields = standartFieldsList?.ToList();
+			var ownFlights = cerificateFlights?.ToList();
+
+			var flights = new List<FlightModel>();
+			flights.AddRange(controller.GetPastFlights(certificate, periodStart, fields, ownFlights));
+			flights.AddRange(controller.GetFutureFlights(certificate, periodEnd, fields, ownFlights));
+			return flights;
+		}
+	}
 }
